Page numbers in log file names are only understood in one exact spelling per source tool. A second-field page must be bare hex digits, so `ATALOG_0x3E` is refused. A third-field page may end in an uppercase H, but `X_ATALOG_03h` is refused. These are ordinary ways to write the same hex number, and a file renamed by hand or by a script easily ends up with one of them. For both supported tools, please accept plain digits, a 0x prefix or an h suffix, in either letter case. Names that are read today must keep giving the same page.

`getPageCode` picks a field from the underscore-separated name according to `sourceTool` and hands it to `int.TryParse` with `NumberStyles.HexNumber`. That style accepts hex digits in either case but no 0x prefix, and it knows nothing of a trailing h. So the notation around the digits decides whether a page is found, even when the number itself is perfectly clear.

The two branches differ in what they tolerate. The one that reads `components[1]` passes the field on untouched, so both a prefix and a suffix make it fail. The one that reads `components[2]` calls `TrimEnd('H')` first, which removes an uppercase H only. The comments beside both parses already admit these gaps: one says that "0x3E" fails, the other that a lowercase h is not trimmed.

Two names show the effect. For `ATALOG_0x3E` and the second-field tool, the field is `0x3E`, the parse stops at the x, and the method returns false. With the new parsing the prefix is dropped, `3E` is parsed, and the page is 62. For `X_ATALOG_03h` and the third-field tool, `TrimEnd('H')` leaves `03h` as it is and the parse fails. With the new parsing the h goes, `03` is parsed, and the page is 3.

I could patch each branch separately, adding a prefix check to one and a second trim character to the other. That would keep two slightly different ideas of a hex number a few lines apart, which is how the present mismatch looks. The position of the field really does depend on the tool, but the spelling of the number does not. So the branches keep their own index and length check, and both pass the field to one private helper, `tryParsePageField`. Stripping the notation inside `int.TryParse` through another number style is no option, because `HexNumber` has no setting that admits a prefix.

Stripping is safe because neither x nor h is a hex digit, so no significant digit can be lost; the 0 in front of the x only belongs to the prefix. The helper treats prefix and suffix as alternatives: a field that starts with 0x has only that removed, so `0x3Eh` still fails. I prefer that to guessing at a doubled notation nobody would write on purpose. A field of just `0x` or `h` leaves an empty string, which `int.TryParse` refuses, and it sets the out value to 0 as it does for any failure.

Compatibility matters most for names that are read now. Plain digits contain no h and do not begin with 0x, so they reach the same parse with the same style and the same null provider. I keep `TrimEnd` instead of cutting a single character, because today a field such as `03HH` parses in the third-field branch and should go on doing so. The checks on `components.Length` stay too, so a name that is too short fails before any field is touched. The method keeps its signature, which other code and the existing tests call directly.

The difference callers notice is that some names now return true where they returned false. A caller that treats false as an invalid file name will probably go on to decode such a file, which is the point. One side effect deserves a mention: in the second-field branch, a word made of hex letters and ending in h, such as `each`, now reads as a number. That field is meant to hold the page, so I accept this.

Tests already pin `ATALOG_3E` to 0x3E, `SN_ATALOG_03H` to 0x03, and a false result for another tool; all three must hold unchanged. New cases should cover `ATALOG_0x3E`, `ATALOG_0X3E` and `ATALOG_3Eh` for the second-field tool, and `X_ATALOG_03h`, `X_ATALOG_0x03` and plain `X_ATALOG_03` for the other. Refusals are worth pinning as well: `ATALOG_0x`, `ATALOG_0x3Eh` and a field with a non-hex letter should all return false with a page of 0.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Reads the hex page code from the underscore-separated name. Only SCLI and GaldaBex names
-        /// are understood; any other tool returns false.
+        /// are understood; any other tool returns false. The tool decides which field holds the page,
+        /// while the number may be written plain, with a 0x prefix or with an h suffix for both.
         /// </summary>
         public bool getPageCode(string fileName, FormBinaryDecoder.Tools sourceTool, out int pageCode)
         {
@@ -113,10 +114,9 @@
                 if (sourceTool == FormBinaryDecoder.Tools.SCLI)
                 {
                     // SCLI keeps the page in the second field. For example, "ATALOG_3E" gives
-                    // 0x3E, which is 62. HexNumber does not accept a "0x" prefix, so "0x3E" fails
-                    // the parse.
+                    // 0x3E, which is 62. "ATALOG_0x3E" and "ATALOG_3Eh" give the same page.
                     if ((components.Length >= 2) &&
-                        int.TryParse(components[1], System.Globalization.NumberStyles.HexNumber, null, out pageCode))
+                        tryParsePageField(components[1], out pageCode))
                     {
                         processSuccessful = true;
                     }
@@ -124,10 +124,9 @@
                 else if (sourceTool == FormBinaryDecoder.Tools.GaldaBex)
                 {
                     // GaldaBex keeps it in the third field with a trailing uppercase H, so
-                    // "X_ATALOG_03H" gives 3. A lowercase h is not trimmed and fails the parse.
+                    // "X_ATALOG_03H" gives 3. "X_ATALOG_03h" and "X_ATALOG_0x03" give the same page.
                     if ((components.Length >= 3) &&
-                        int.TryParse(components[2].TrimEnd('H'), System.Globalization.NumberStyles.HexNumber, null,
-                            out pageCode))
+                        tryParsePageField(components[2], out pageCode))
                     {
                         processSuccessful = true;
                     }
@@ -136,5 +135,29 @@
 
             return processSuccessful;
         }
+
+        /// <summary>
+        /// Parses one field of the name as a hex page code. Plain digits ("3E"), a 0x prefix
+        /// ("0x3E") and an h suffix ("3Eh") are accepted, in either letter case. A field with both
+        /// prefix and suffix, or with no digits left, returns false with pageCode 0.
+        /// </summary>
+        private static bool tryParsePageField(string field, out int pageCode)
+        {
+            const string hexPrefix = "0x";
+            string digits;
+
+            if (field.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = field.Substring(hexPrefix.Length);
+            }
+            else
+            {
+                // H is not a hex digit, so trimming it never removes part of the number.
+                digits = field.TrimEnd('H', 'h');
+            }
+
+            // HexNumber accepts neither notation itself, so only the bare digits are passed on.
+            return int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out pageCode);
+        }
     }
 }
